The three methods that register native message, trace and status callbacks each repeat the same steps: turn the function pointer into a delegate, check it, keep it, and track success in a local flag. Only the delegate type, the field and the solver property differ, but that is hard to see, and any correction to the conversion has to be made three times. Have the shared conversion live in one place, so that each method shows only what is specific to its event. Public signatures, return values, exceptions and the order of assignments must stay as they are.

The three registration methods, SetMessageUpdateCallback, SetTraceUpdateCallback and SetStatusUpdateCallback, have the same body. Each declares retval, sets it to false, stores classPtr in its own target field, calls Marshal.GetDelegateForFunctionPointer with its own delegate type, checks the result against null, casts it into its own wrapper field, assigns a handler to one property of theSolver, and sets retval to true. What really varies is the target field, the delegate type with its wrapper field, and the solver property with its handler.

The cost is in reading and upkeep, not in a wrong result today. To confirm that the three bodies agree, I have to compare them statement by statement, and the retval bookkeeping adds noise: it is false until the last statement of the if block and is then returned straight away. If the way a pointer becomes a delegate ever has to change, three copies must change together, and a missed one would affect only one kind of event, which is easy to overlook.

The part worth sharing is the conversion: pointer in, delegate stored in a field, yes or no out. I make it a private static generic method, WrapNativeCallback, which takes the pointer and the wrapper field by ref. The compiler infers the type argument from the field, so a call names the pointer and the field and nothing else. That also removes a small trap in the present form, where the delegate type is written once in typeof and again in the as cast, and nothing forces the two to agree.

I considered going further and sharing the whole registration, with the solver assignment passed in as a delegate. The assignments target three different properties with three different handler types, so that would need a lambda or an anonymous method for each event, and the one line that matters in each method would be harder to find. Leaving the target instance and the solver property in the public methods keeps them readable from top to bottom. The other simple option, a helper that returns the delegate or null, looks shorter, but it shifts behaviour slightly.

The shift is in the case where the conversion yields a delegate that is not of the requested type. Today the null check is made on functDelegate, before the as cast. If the cast then gave null, the wrapper field would become null, the solver would still receive its handler, and the method would return true. A helper that returned the cast result would turn that into false with no handler assigned. I doubt that Marshal ever returns such a delegate, but this work is meant to leave results alone, so the helper checks before the cast and returns true after it, exactly as now. For the same reason the field is left untouched when there is no delegate at all.

For an ordinary call, take SetTraceUpdateCallback with a classPtr of 0x1000 and a valid native function pointer. Under the present lines mTraceTargetInstance becomes 0x1000, functDelegate is not null, mTraceUpdateWrapper receives it, theSolver.TraceUpdate is set, retval becomes true and is returned. Under the new lines mTraceTargetInstance becomes 0x1000, the helper fills mTraceUpdateWrapper and returns true, so the guard does not leave the method, theSolver.TraceUpdate is set and the method returns true. The state and the order of the steps are the same.

For a zero function pointer, say IntPtr.Zero passed as theMsgFunctPtr, Marshal.GetDelegateForFunctionPointer throws ArgumentNullException. Today that happens after mMsgTargetInstance has been stored and before the wrapper field or the solver is touched. With the helper the call sits one frame deeper, but the exception still reaches the caller, the target instance is still stored first, and neither the wrapper field nor theSolver.MessageUpdate changes. I add no catch and no zero check, because turning the exception into a false return would be a change that callers could notice.

Passing the fields by ref means the assignment goes directly to the instance field inside the helper, not to a local that is copied back later. So the delegate is held by the object before the solver is given its handler, which is the present order as well. If theSolver were null, the failure would still come at the property assignment, after the wrapper field is filled.

On the interop side, the helper is private and static, so it adds nothing to what the class offers to COM clients. The type given to Marshal at run time is still the concrete COMMessageUpdateHandler, COMTraceUpdateHandler or COMStatusUpdateHandler; only the helper is generic, not the delegate types, which matters because Marshal does not accept generic delegate types. The comments about forwarding to the native pointer and about replacing earlier handlers stay true, so they stay beside the solver assignments.

A test should pin down each of the three methods separately, since mixing up a field or a property is the likeliest slip in this kind of work. With a stub solver and a pointer from Marshal.GetFunctionPointerForDelegate, each method should return true and set only its own solver property, and invoking that property should reach the callback with the same instance pointer that was registered. A second case should pass IntPtr.Zero, expect ArgumentNullException, and check that the solver property is unchanged.

@@ -35,6 +35,19 @@
 		IntPtr mStatusTargetInstance;		
 
 		/// <summary>
+		/// Wraps a native function pointer in a delegate of the field's type and stores it in that
+		/// field. Returns false and leaves the field alone when there is no delegate to store.
+		/// </summary>
+		private static bool WrapNativeCallback<T>(IntPtr functPtr, ref T wrapperField) where T : class
+		{
+			Delegate functDelegate = Marshal.GetDelegateForFunctionPointer (functPtr, typeof (T));
+			if(functDelegate == null)
+				return false;
+			wrapperField = functDelegate as T;
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the messageupdate event callback function
 		/// </summary>
 		/// <param name="theSolver"></param>
@@ -43,22 +56,16 @@
 		/// <returns></returns>
 		public bool SetMessageUpdateCallback(ISolver theSolver, IntPtr classPtr, IntPtr theMsgFunctPtr)
 		{
-			bool retval;
-			
-			retval = false;
 			// The instance pointer is stored first, so later callbacks pass it back to the native
 			// side unchanged.
 			mMsgTargetInstance = classPtr;
 
-			Delegate functDelegate = Marshal.GetDelegateForFunctionPointer (theMsgFunctPtr, typeof (COMMessageUpdateHandler));
-			if(functDelegate != null){
-				mMsgUpdateWrapper =  functDelegate as COMMessageUpdateHandler;
-				// The solver calls a managed method here, which forwards to the native pointer,
-				// keeping native signatures out of the solver interface.
-				theSolver.MessageUpdate = new MessageUpdateHandler(MessageUpdateWrapper);
-				retval=true;
-			}
-			return retval;
+			if(!WrapNativeCallback(theMsgFunctPtr, ref mMsgUpdateWrapper))
+				return false;
+			// The solver calls a managed method here, which forwards to the native pointer,
+			// keeping native signatures out of the solver interface.
+			theSolver.MessageUpdate = new MessageUpdateHandler(MessageUpdateWrapper);
+			return true;
 		}
 		private void MessageUpdateWrapper( SolverMessageTypeEnum MsgType, string MsgCategory, string MsgText )
 		{
@@ -77,20 +84,14 @@
 		/// <returns></returns>
 		public bool SetTraceUpdateCallback(ISolver theSolver, IntPtr classPtr, IntPtr theTraceFuncPtr)
 		{
-			bool retval;
-			
-			retval = false;
 			mTraceTargetInstance = classPtr;
 
-			Delegate functDelegate = Marshal.GetDelegateForFunctionPointer (theTraceFuncPtr, typeof (COMTraceUpdateHandler));
-			if(functDelegate != null){
-				mTraceUpdateWrapper =  functDelegate as COMTraceUpdateHandler;
-				// Assigning replaces any handler the solver already had, so only one trace target
-				// is served at a time.
-				theSolver.TraceUpdate = new TraceUpdateHandler(TraceUpdateWrapper);
-				retval=true;
-			}
-			return retval;
+			if(!WrapNativeCallback(theTraceFuncPtr, ref mTraceUpdateWrapper))
+				return false;
+			// Assigning replaces any handler the solver already had, so only one trace target
+			// is served at a time.
+			theSolver.TraceUpdate = new TraceUpdateHandler(TraceUpdateWrapper);
+			return true;
 		}
 		private void TraceUpdateWrapper( string traceMsg )
 		{
@@ -108,20 +109,14 @@
 		/// <returns></returns>
 		public bool SetStatusUpdateCallback(ISolver theSolver, IntPtr classPtr, IntPtr theStatusFuncPtr)
 		{
-			bool retval;
-			
-			retval = false;
 			mStatusTargetInstance = classPtr;
 
-			Delegate functDelegate = Marshal.GetDelegateForFunctionPointer (theStatusFuncPtr, typeof (COMStatusUpdateHandler));
-			if(functDelegate != null){
-				mStatusUpdateWrapper =  functDelegate as COMStatusUpdateHandler;
-				// Assigning replaces any previous status handler; the status object is passed to
-				// the native side as an interface.
-				theSolver.SolverStatusUpdate = new SolverStatusHandler(StatusUpdateWrapper);
-				retval=true;
-			}
-			return retval;
+			if(!WrapNativeCallback(theStatusFuncPtr, ref mStatusUpdateWrapper))
+				return false;
+			// Assigning replaces any previous status handler; the status object is passed to
+			// the native side as an interface.
+			theSolver.SolverStatusUpdate = new SolverStatusHandler(StatusUpdateWrapper);
+			return true;
 		}
 		private void StatusUpdateWrapper(ISolverStatus sStatus)
 		{
